The giant gears in the cata gear prop jump straight to full speed when the script calls Start, and stop dead on whatever frame they have reached when the 4-unit run ends. For props of that size, this looks weightless and spoils the scene. They should gather speed at the beginning and slow to a standstill as the run ends. The run length, the camera shake and the gate sound must stay as they are. It is fine that the gears turn less per run and rest on a different frame. Calling Start again mid-run should carry on from the current speed, not from a standstill.

Update takes elapsedTime off playTime and then hands that same elapsedTime to all three gear animations. The gears therefore have only two states: the animations' own speed while the timer runs, and frozen once it is at 0 or below, as the comment on playTime says. Nothing lies between the two. The first frame after Start already moves them at full rate, and the last frame of the run does too.

The only handle I need is the value passed to the animations' Update. A smaller time step makes an animation progress more slowly, so scaling it by a speed between 0 and 1 gives both ramps without asking anything new of Animation2D. I assume it accumulates small steps rather than rounding them away. That is probably so, since it already takes a float elapsed time every frame, but it is worth a look while testing.

The slowdown could come after the timer, as a separate coasting phase. I decide against that. The header comment says the shake stops when the timer crosses zero, so coasting gears would go on turning under a still camera, and the prop would need a second end condition. Fitting both ramps inside the existing 4 units keeps the shake and the gears ending together and leaves the timer as the single authority on when a run is over. The price is less total movement. With a spin-up of 0.5 and a spin-down of 1.5, a run gives the animations about 3 units of animation time instead of about 4.

The speed could be a pure function of playTime, rising over the first half unit and falling over the last one and a half. That breaks down when a script calls Start during a run. playTime goes back to 4, and such a function would drop a turning gear to zero in one frame, which is the same kind of jolt I want to remove. So I keep the current speed in a field, spinSpeed, and let it climb from wherever it is. Start deliberately leaves that field alone. After a completed run it is 0 anyway, so an ordinary Start still begins from a standstill.

Each frame the new speed is the lower of two values. One is the previous speed plus elapsedTime divided by the spin-up duration, capped at 1. The other is the remaining playTime divided by the spin-down duration, floored at 0. The second is far above 1 early in the run and has no effect, then takes over once less than 1.5 units remain. Because it is tied directly to playTime, it reaches 0 exactly when the timer does, without a separate phase flag. I pass on elapsedTime times the average of the old and new speed, so that the distance covered hardly depends on the frame length.

Take steps of 0.1. On the first frame after Start the animations receive 0.1 today. With the ramp, playTime becomes 3.9, the speed goes from 0 to 0.2, and the animations receive 0.01. In the middle of the run the speed is 1 and they receive 0.1, as now. On a last frame that begins with 0.1 left, the speed falls from about 0.067 to 0, so they receive roughly 0.003 where today they receive the full 0.1.

For a restart, suppose Start is called with 0.6 left, when the speed is 0.4. The next 0.1 step sets playTime to 3.9, the speed climbs to 0.6, and the animations receive 0.05. The Play calls in Start stay as they are, so whatever they do to a running animation today they still do. One extreme differs: a single step longer than the whole run, taken from a standstill, now moves the gears by nothing, where today it moves them by the full step. The run is over after that frame in both cases, so I accept it.

The header comment describes how Update drives the gears, so it has to mention the easing. The bare 4 in Start becomes a named constant beside the two ramp durations, because all three now have to be read together: the ramps only leave a stretch at full speed as long as their sum stays below the run length.

A test should pin down that the time passed to the animations rises over the first half unit, equals the elapsed time in the middle, falls over the last one and a half units and totals about 3 for a run in small steps. It should also check that spinSpeed is 0 once playTime is at or below 0, and that a Start during a run never lowers the speed on the next frame.

@@ -2,8 +2,9 @@
  * Quest prop that draws three gear animations from the same pooled source at fixed positions, the
  * bottom and top ones rotated a quarter turn in opposite directions. A scripted Start call plays
  * the gears, shakes the camera and plays a gate sound for a 4-unit timer. Update advances the
- * gears only while that timer runs and stops the shake when it crosses zero. Start, Update and
- * Draw need Loaded to have run first, because Loaded fetches the animations.
+ * gears only while that timer runs, easing them up to full speed at the beginning and down to a
+ * standstill at the end, and stops the shake when the timer crosses zero. Start, Update and Draw
+ * need Loaded to have run first, because Loaded fetches the animations.
  */
 using System;
 
@@ -31,6 +32,26 @@
         /// </summary>
         private float playTime;
 
+        /// <summary>
+        /// Length of one run, including both speed ramps.
+        /// </summary>
+        private const float RunDuration = 4;
+
+        /// <summary>
+        /// Time the gears need to get from a standstill to full speed.
+        /// </summary>
+        private const float SpinUpDuration = 0.5f;
+
+        /// <summary>
+        /// Closing part of the run in which the gears slow down to a standstill.
+        /// </summary>
+        private const float SpinDownDuration = 1.5f;
+
+        /// <summary>
+        /// Current gear speed, from 0 (standing still) to 1 (the animations' own speed).
+        /// </summary>
+        private float spinSpeed;
+
         public override void Loaded()
         {
             gearBottomAnimation = Database.GetAnimationPooled("bg_cata_giantgear");
@@ -45,9 +66,7 @@
             {
                 playTime -= elapsedTime;
 
-                gearBottomAnimation.Update(elapsedTime);
-                gearMidAnimation.Update(elapsedTime);
-                gearTopAnimation.Update(elapsedTime);
+                AdvanceGears(elapsedTime);
 
                 if (playTime <= 0)
                 {
@@ -61,12 +80,32 @@
         [ScriptMethod]
         public void Start()
         {
-            playTime = 4;
+            // spinSpeed is left alone, so that a Start during a run carries on from the current
+            // speed instead of stopping the gears dead.
+            playTime = RunDuration;
             gearBottomAnimation.Play(true);
             gearMidAnimation.Play();
             gearTopAnimation.Play(true);
             GlobalShare.Camera.StartCameraShake(40, 1, true);
             SoundHelper.Play(SoundNames.LOCKGATE_OPEN, 0.4f);
+        }
+
+        /// <summary>
+        /// Moves the gears by one frame. The speed climbs from its current value towards 1, but
+        /// never above what the remaining run time allows, so it reaches 0 together with playTime.
+        /// </summary>
+        private void AdvanceGears(float elapsedTime)
+        {
+            float previousSpeed = spinSpeed;
+            float climbingSpeed = Math.Min(1f, previousSpeed + elapsedTime / SpinUpDuration);
+            float allowedSpeed = Math.Max(0f, playTime / SpinDownDuration);
+            spinSpeed = Math.Min(climbingSpeed, allowedSpeed);
+
+            // Averaging both speeds keeps the movement nearly independent of the frame length.
+            float gearTime = elapsedTime * (previousSpeed + spinSpeed) * 0.5f;
+            gearBottomAnimation.Update(gearTime);
+            gearMidAnimation.Update(gearTime);
+            gearTopAnimation.Update(gearTime);
         }
 
         public override void Draw(SpriteBatch sb)
